Mesh and material arrays registered with the BatchRendererGroup stay registered after the last entity using them is gone. A world that keeps streaming content in and out therefore accumulates registrations, along with the memory behind them, for as long as it runs.

During the regular update, please release every registered array that no shared component refers to any more. Arrays still in use must keep their registration untouched, and an array that comes back later must register again as if new. Code reading the system's registered arrays will no longer find entries for released ones, which is intended.

The field comment above m_BRGRenderMeshArrays says the map exists to make it easier to deregister meshes and materials when they are no longer used. The update does not live up to that. It fills m_RenderMeshArrays from GetAllUniqueSharedComponentsManaged and goes straight on to GetFilteredRenderMeshArrays, which prepares the new arrays for registration. Nothing between those two calls asks the opposite question: which entries in the map no longer have a shared component behind them. An entry whose array has vanished from the world simply stays.

The information needed is already at hand. The freshly filled list holds every RenderMeshArray the entity manager still knows, and the map is keyed by an int that is the array's GetHashCode. So an entry is unused exactly when its key matches the hash of no array in the list. I compute that set of live hashes, walk the map, and collect the keys that are absent from it.

Position matters. The filtering step takes the three lists and drops entries that are already registered, so after it runs the list no longer represents what is alive. If I compared afterwards, every healthy registration would look unused and be torn down. The check therefore has to sit directly after GetAllUniqueSharedComponentsManaged and before the filtering, and I leave a short comment there so nobody reorders the two later. It also only reads the list, so the filtering receives the same three lists as today.

Take a map holding keys 11 and 22, and an update in which the entity manager reports only an array hashing to 11. With the present lines the map still holds 11 and 22 afterwards, and so it does after every following update. With the new lines the live set is {11}, the unused list is {22}, the entry for 22 leaves the map and its materials and meshes are unregistered, while 11 is not touched. If instead the update reports 11, 22 and 33, the unused list is empty, the method returns early, and 33 goes on to registration as it does now.

The actual release goes through UnregisterMaterialsMeshes, which ends by disposing the BRGRenderMeshArray. Reusing it avoids a second teardown path that could drift from the first. Since that disposes native memory, I call EndBRGRenderJob on the renderer system first, but only once something really has to go, so an ordinary frame does not pay for a sync. That this call is safe in the middle of an update, and that it covers every job reading these arrays, still has to be checked in EntitiesGraphicsSystem.

I collect the keys before removing anything because the native map must not be modified while it is being enumerated. The two scratch collections are fields cleared on each use, in the manner of the existing scratch lists, so the check settles into no allocation per frame. Plain managed collections are enough here: they never enter a job and need no disposal. I considered waiting a few updates before releasing, to soften rapid despawn and respawn, but that needs a tuning value and extra state per entry, and nothing here suggests a good number.

Some edge cases follow from keying by hash. Two arrays with equal hashes share one entry, and it survives as long as either is alive, which is the safe direction. An array that disappears and returns finds no entry in the map, so it registers again, probably under new batch IDs; anything that caches the old IDs beyond the life of its entities would be wrong. With an empty map the method returns before hashing anything.

A test should register two arrays, destroy the entities using one of them, update, and check that BRGRenderMeshArrays keeps only the other key. It should then bring the first array back and check that its key returns. A further case where two arrays share a mesh, with one of them released, would pin down that the survivor still renders. That relies on BatchRendererGroup counting registrations per mesh.

@@ -25,6 +25,10 @@
         // when no longer used.
         NativeParallelHashMap<int, BRGRenderMeshArray> m_BRGRenderMeshArrays;
 
+        // Scratch collections used to find registered arrays which no shared component refers to any more.
+        HashSet<int> m_LiveRenderMeshArrayHashes;
+        List<int> m_UnusedRenderMeshArrayHashes;
+
         EntitiesGraphicsSystem m_RendererSystem;
 
         internal NativeParallelHashMap<int, BRGRenderMeshArray> BRGRenderMeshArrays => m_BRGRenderMeshArrays;
@@ -39,6 +43,8 @@
             m_SharedComponentIndices = new Il2CppSystem.Collections.Generic.List<int>();
             m_SharedComponentVersions = new Il2CppSystem.Collections.Generic.List<int>();
             m_BRGRenderMeshArrays = new NativeParallelHashMap<int, BRGRenderMeshArray>(capacity, Allocator.Persistent);
+            m_LiveRenderMeshArrayHashes = new HashSet<int>();
+            m_UnusedRenderMeshArrayHashes = new List<int>();
 
             m_RendererSystem = World.GetOrCreateSystemManaged<EntitiesGraphicsSystem>();
         }
@@ -76,6 +82,40 @@
             }
 
             brgRenderArray.Dispose();
+        }
+
+        void UnregisterUnusedRenderMeshArrays(
+            in Il2CppSystem.Collections.Generic.List<RenderMeshArray>    liveRenderMeshArrays)
+        {
+            if (m_BRGRenderMeshArrays.IsEmpty)
+                return;
+
+            m_LiveRenderMeshArrayHashes.Clear();
+            for (int i = 0; i < liveRenderMeshArrays.Count; ++i)
+                m_LiveRenderMeshArrayHashes.Add(liveRenderMeshArrays[i].GetHashCode());
+
+            // Collect the keys first, the map must not be modified while it is being enumerated.
+            m_UnusedRenderMeshArrayHashes.Clear();
+            foreach (var kpv in m_BRGRenderMeshArrays)
+            {
+                if (!m_LiveRenderMeshArrayHashes.Contains(kpv.Key))
+                    m_UnusedRenderMeshArrayHashes.Add(kpv.Key);
+            }
+
+            if (m_UnusedRenderMeshArrayHashes.Count == 0)
+                return;
+
+            // The render job may still read these arrays, so let it finish before releasing them.
+            m_RendererSystem.EndBRGRenderJob();
+
+            foreach (var hash in m_UnusedRenderMeshArrayHashes)
+            {
+                if (m_BRGRenderMeshArrays.TryGetValue(hash, out var brgRenderArray))
+                {
+                    m_BRGRenderMeshArrays.Remove(hash);
+                    UnregisterMaterialsMeshes(brgRenderArray);
+                }
+            }
         }
 
         void GetFilteredRenderMeshArrays(
@@ -106,6 +146,9 @@
             m_SharedComponentVersions.Clear();
 
             EntityManager.GetAllUniqueSharedComponentsManaged(m_RenderMeshArrays, m_SharedComponentIndices, m_SharedComponentVersions);
+
+            // Must run before the filtering below, which drops the arrays that are already registered from the list.
+            UnregisterUnusedRenderMeshArrays(m_RenderMeshArrays);
 
             GetFilteredRenderMeshArrays(
                 m_RenderMeshArrays,
